The player page lets Play and Stop be pressed at any moment. Play can run before a song has loaded, or after a load failed, and then hands the player an empty or broken file path. Stop stays enabled when nothing is playing. A song that fails halfway through loading leaves the page holding a mix of old and new data, and nothing shows that loading is under way. Play should only be available once a song has fully loaded, and Stop only while something is playing. A failed load should leave the previous state untouched, and the page should report itself busy while loading.

Today both command predicates return a constant. CanExecutePlayCommand and CanExecuteStopCommand are expression-bodied members that always yield true, and their doc comment says so. A bound Play button is therefore live from the moment the page is built. PlaySong passes mySongPath straight to MediaPlayer.StartPlayer. That field is only written inside LoadSong, so tapping Play before LoadSong has got past ReadFile hands the platform player a null path. Nothing in the view model records whether audio is running, so Stop cannot be disabled when it would do nothing.

The loading path has a related weakness, and its own comments admit it. LoadSong stores mySongPath and mySong as soon as ReadFile returns, before the MIDI data is parsed. It then assigns Words, Tempos, Lines and SongLines one after another while it is still working. If MidiFile or MidiProcessor throws, the catch shows "Error loading the song file." Play is left pointing at a file that could not be parsed, and mySong and the path already name the new song while the lyric lists still hold the old one. The input stream is disposed by an explicit Dispose call placed after parsing, so a throwing parse also skips that call. IsBusy lives on PageModel, but nothing here ever sets it, so a page bound to it never shows a loading state.

I want two explicit pieces of state on PlayerViewModel: whether a song has loaded successfully, and whether playback is running. The predicates are derived from them. Play is allowed when the song is loaded and not playing, and Stop is allowed while playing. Xamarin.Forms' Command only re-queries its predicate when ChangeCanExecute is called, so a small private helper calls it on both commands. Each of the two new property setters calls that helper after Set. Bound buttons then flip at the moment the state changes.

I considered deriving "loaded" from mySongPath being non-null, or from SongLines being non-empty. The path test fails for the reason above: today it is set before parsing. Under the new loading order it would be correct, but a named property with change notification is something the page can bind to. SongLines also says nothing about the audio. A song with no lyrics produces an empty collection but should still play; the existing code shows "No lyrics found in this song." and still runs OnSongLoaded. So I keep IsSongLoaded and IsPlaying as real properties. Their setters are protected, so a subclass can adjust them if its own flow needs to.

The loading rewrite builds everything into locals first. The words list comes from mf.Words, the lines from MidiProcessor.GetLines applied to those words, and a fresh ObservableCollection is filled by the same per-line loop. The loop keeps the same word bucketing: a word's InTime must be at least the line's InTime and below the next line's InTime, and duplicates with equal InTime and Text are skipped. Only after the loop completes are mySongPath, mySong, Words, Tempos, Lines and SongLines assigned. They are assigned in the same order as before, so the sequence of property-change notifications does not change, and IsSongLoaded becomes true right after. The stream moves into a using block, so it is released whether or not parsing throws. IsBusy is set to true before the try and cleared in a finally, so it drops back on both success and failure.

Take a concrete case. The page is opened and the first LoadSong throws inside the MidiFile constructor. Today mySongPath already holds file.Path, the Play button is enabled, and tapping it calls StartPlayer with that path. Under the new lines nothing has been assigned when the exception arrives. IsSongLoaded stays false, Play stays disabled, and only the error message appears. If a song had loaded earlier on the same view model, its path, song, words and lines all remain. Because IsSongLoaded also stays true, Play still plays that earlier, consistent song.

Second case: a song loads normally with lines at 0 and 2,000,000 microseconds. The first line receives words timed up to 1,999,999 and the second receives the word at 2,000,000, exactly as now, because the comparisons are unchanged and only the names they read now refer to locals. After the assignments, IsSongLoaded is true and the Play command re-evaluates to enabled. Then OnSongLoaded runs; ScrollPlayerViewModel overrides it and calls PlaySong. That is why IsSongLoaded must be set before OnSongLoaded: otherwise the subclass's auto-start would meet the guard and do nothing.

PlaySong gains a guard: if no song is loaded it returns without touching the player. Otherwise it calls StartPlayer as before and then sets IsPlaying. I deliberately do not refuse when IsPlaying is already true. PlaySong is public and virtual, and the subclass calls base.PlaySong() from its override. Direct callers may rely on being able to restart, and the command predicate already keeps the button from doing that. StopSong calls StopPlayer and then clears IsPlaying.

The ScrollPlayerViewModel override of PlaySong calls base.PlaySong() and probably does its own work around it, such as starting a timer. If something called it before a load, the base part would now be a no-op while the subclass part still ran. Through the command that cannot happen any more, because Play is disabled until the load succeeds, and the auto-start path runs after IsSongLoaded is set. I will still check that override to confirm it does not assume the player actually started.

The completion handler unsubscribes itself first and then runs PlayFinished and PopAsync. I set IsPlaying to false right after the unsubscribe, before the try block. The hook and the navigation then see the player as idle, and Stop goes disabled. Because the handler unsubscribes, a later natural end of playback on the same view model would not clear IsPlaying. But the page is popped on the first completion anyway, so that view model is finished at that point. StopSong clears the flag itself and does not depend on the event. If the platform raises Completion on StopPlayer, the flag is simply cleared twice, which is harmless.

Threading needs a note. Completion may be raised off the UI thread on some platforms, and ChangeCanExecute raises CanExecuteChanged, which bound buttons react to. The existing handler already calls Navigation.PopAsync from the same place, so that event is probably delivered on the main thread already. I am not adding marshalling, but a test on each platform should confirm the buttons update after a natural end.

Several comments now need to change to match the code. The file header says the commands simply forward to the player; it should also say they are gated by loaded and playing state, and that nothing is assigned until the whole file parses. The CanExecute doc claims both predicates are always true. The PlaySong comment says the path is set even if parsing later fails. The LoadSong summary says a failure leaves earlier assignments in place. Each is rewritten to describe the new behaviour. The existing comments about MidiProcessor computing timing and about line InTime equalling the first word's InTime stay, reworded only where they named the properties that are now locals.

Callers keep compiling and behaving as before in the normal path. PlayCommand and StopCommand are still ICommand, PlaySong keeps its virtual signature, and LoadSong still returns a Task. OnSongLoaded and PlayFinished are still invoked at the same points. The visible differences are the ones asked for: buttons disable appropriately, IsBusy is true during loading, and a failed load no longer leaves partial state or a playable broken path.

Tests should check the following. Play cannot execute before LoadSong and after a first load that throws in parsing. Play becomes executable right after a successful load, even when the lyric list is empty. Stop is executable only between PlaySong and StopSong or completion. IsBusy is false after both a successful and a failing load. A failing second load leaves the first song's SongLines, Song and playable path intact. The word-to-line bucketing at the 1,999,999 and 2,000,000 boundaries is unchanged.

@@ -2,10 +2,11 @@
  * View models for the song player page. PageModel holds the navigation object and two flags,
  * calling the OnShowDebugChanged hook whenever ShowDebug is assigned. PlayerViewModel reads a song
  * file through FileService, parses it with MidiProcessor, and builds one SongLineModel per lyric
- * line carrying that line's timed words, font size and highlight color. Play and stop commands
- * forward to the platform IMediaPlayer, and when playback completes the PlayFinished hook runs and
- * the page is popped. Font size and hue start from Settings, are written back on change, and are
- * pushed into every loaded line.
+ * line carrying that line's timed words, font size and highlight color; nothing is assigned until
+ * the whole file has parsed, and IsBusy is set while loading. Play and stop commands forward to the
+ * platform IMediaPlayer and are enabled from IsSongLoaded and IsPlaying, and when playback completes
+ * the PlayFinished hook runs and the page is popped. Font size and hue start from Settings, are
+ * written back on change, and are pushed into every loaded line.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,10 @@
 
         string mySongPath;
 
+        // Playback state; both drive whether the play and stop commands can execute.
+        bool _isSongLoaded;
+        bool _isPlaying;
+
         // Font properties
         double _fontSize = Settings.FontSize;
         double _fontHue = Settings.Hue;
@@ -113,13 +118,14 @@
         public ICommand PlayCommand => _playCommand;
         public void ExecutePlayCommand() => PlaySong();
         /// <summary>
-        /// Always true, so the play command is never disabled; the same holds for stop.
+        /// Play is enabled once a song has loaded and nothing is playing; stop is enabled only
+        /// while playing. Both are re-queried whenever IsSongLoaded or IsPlaying changes.
         /// </summary>
-        public bool CanExecutePlayCommand() => true;
+        public bool CanExecutePlayCommand() => IsSongLoaded && !IsPlaying;
 
         public ICommand StopCommand => _stopCommand;
         public void ExecuteStopCommand() => StopSong();
-        public bool CanExecuteStopCommand() => true;
+        public bool CanExecuteStopCommand() => IsPlaying;
 
         public List<TempoEvent> Tempos 
         {
@@ -194,6 +200,41 @@
         }
 
         public Song Song => mySong;
+
+        /// <summary>
+        /// True once a song file has been read and parsed successfully; a later failed load
+        /// leaves it, and the song it refers to, unchanged.
+        /// </summary>
+        public bool IsSongLoaded
+        {
+            get
+            {
+                return _isSongLoaded;
+            }
+
+            protected set
+            {
+                Set(ref _isSongLoaded, value);
+                RefreshCommands();
+            }
+        }
+
+        /// <summary>
+        /// True from a successful PlaySong until StopSong or playback completion.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get
+            {
+                return _isPlaying;
+            }
+
+            protected set
+            {
+                Set(ref _isPlaying, value);
+                RefreshCommands();
+            }
+        }
 
         public double FontSize
         {
@@ -261,6 +302,8 @@
             // Unsubscribes first, so the handler runs at most once per view model; later
             // completions are not followed by navigation.
             _mediaPlayer.Completion -= _mediaPlayer_Completion;
+            // Playback has ended, so the player counts as idle before the hook runs.
+            IsPlaying = false;
             try
             {
                 // Runs the subclass hook before leaving the page; any exception from it or from
@@ -277,9 +320,14 @@
         #region Methods
         public virtual void PlaySong()
         {
-            // Plays the path stored by LoadSong, which is set as soon as the file is read, even if
-            // parsing later fails.
+            // Plays the path stored by LoadSong, which is set only after the file has been read
+            // and parsed; before that, or after a first load that failed, there is nothing to play.
+            if (!IsSongLoaded)
+            {
+                return;
+            }
             MediaPlayer.StartPlayer(mySongPath);
+            IsPlaying = true;
         }
 
         protected virtual void PlayFinished()
@@ -289,35 +337,38 @@
         private void StopSong()
         {
             MediaPlayer.StopPlayer();
+            IsPlaying = false;
         }
 
         /// <summary>
-        /// Reads and parses the song, then replaces Words, Tempos, Lines and SongLines; any failure
-        /// shows one generic error and leaves properties assigned before it as they were.
+        /// Reads and parses the song into local lists, then replaces Words, Tempos, Lines and
+        /// SongLines together only once everything has parsed; any failure shows one generic error
+        /// and leaves the previously loaded song, its path and its lines as they were. IsBusy is
+        /// true for the whole load.
         /// </summary>
         public async Task LoadSong(Song song)
         {
+            IsBusy = true;
             try
             {
                 var file = await _fileService.ReadFile(song);
-                mySongPath = file.Path;
-                mySong = song;
-                var input = await file.OpenAsync(PCLStorage.FileAccess.Read);
-                // Lyric timing is computed inside the MidiProcessor constructor, so Words already
-                // carry InTime when copied below.
-                var mf = new MidiProcessor(new MidiFile(input, false));
-                input.Dispose();
-
-                Words = mf.Words;
-                Tempos = mf.Tempos;
-                // Lines are built from Words, so each line's InTime equals the InTime of its first
-                // word.
-                Lines = MidiProcessor.GetLines(Words);
-                SongLines = new ObservableCollection<SongLineModel>();
-
-                for (int i = 0; i < Lines.Count; i++)
+                MidiProcessor mf;
+                using (var input = await file.OpenAsync(PCLStorage.FileAccess.Read))
                 {
-                    TextEvent te = Lines[i];
+                    // Lyric timing is computed inside the MidiProcessor constructor, so its words
+                    // already carry InTime when copied below.
+                    mf = new MidiProcessor(new MidiFile(input, false));
+                }
+
+                var words = mf.Words;
+                // Lines are built from the words, so each line's InTime equals the InTime of its
+                // first word.
+                var lines = MidiProcessor.GetLines(words);
+                var songLines = new ObservableCollection<SongLineModel>();
+
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    TextEvent te = lines[i];
                     var songLine = new SongLineModel();
                     songLine.Line = te.Text;
                     songLine.InTime = te.InTime;
@@ -328,11 +379,11 @@
                     // next line's start, and the last line takes every word from its start on;
                     // with lines at 0 and 2,000,000 microseconds, a word at 1,999,999 goes to the
                     // first and one at 2,000,000 to the second.
-                    foreach (TextEvent word in Words)
+                    foreach (TextEvent word in words)
                     {
                         if (word.InTime >= songLine.InTime)
                         {
-                            if (i == Lines.Count - 1 || word.InTime < Lines[i + 1].InTime)
+                            if (i == lines.Count - 1 || word.InTime < lines[i + 1].InTime)
                             {
                                 // A word with the same time and text as one already in this line
                                 // is added once.
@@ -343,8 +394,19 @@
                             }
                         }
                     }
-                    SongLines.Add(songLine);
+                    songLines.Add(songLine);
                 }
+
+                // Nothing is assigned until here, so a failure above keeps the previous song and
+                // play stays pointed at a file that parsed.
+                mySongPath = file.Path;
+                mySong = song;
+                Words = words;
+                Tempos = mf.Tempos;
+                Lines = lines;
+                SongLines = songLines;
+                // Set before OnSongLoaded so an override that starts playback is allowed to.
+                IsSongLoaded = true;
 
                 // An empty lyric list still counts as loaded: the message is shown and
                 // OnSongLoaded runs anyway.
@@ -359,10 +421,22 @@
             {
                 ErrorLoadingFile();
             }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         protected virtual void OnSongLoaded()
         {
+        }
+
+        void RefreshCommands()
+        {
+            // Both commands depend on IsSongLoaded and IsPlaying, so bound buttons re-query
+            // CanExecute whenever either changes.
+            _playCommand.ChangeCanExecute();
+            _stopCommand.ChangeCanExecute();
         }
 
         private void LyricsNotFound()
